The online/offline tests only cover a single session per topology: the DTMs connect or get rejected once, go offline at most once, and are then released. A frame keeps the same DTMs alive over many sessions, and the device on the line may be swapped in between. Nothing would catch a device type check result carried over from an earlier session, or a DTM that cannot reconnect after going offline. Please cover going online again with the same DTMs, and exchanging the device between sessions for one of another type and back. Existing checks must keep their strength.

The checks here look at one session and stop. The rejection case asserts that going online returns false, that the device type check is rejected, and that Online never occurs in the device DTM's whole state history. The offline case ends once the child has been removed from the comm DTM. In neither does a second GoOnline follow on the same topology, although a frame does exactly that all day with DTMs it keeps loaded.

Two kinds of fault can hide in that gap. The first is stale state: DeviceTypeCheck is read from the DTM after the fact, so a DTM that checks the device in its first session and then simply keeps the answer satisfies every single-session assertion. The second is incomplete cleanup: a DTM that reports Undefined but leaves something of the old connection behind looks fine until somebody asks it to connect again. Both need a second session on the same objects, so building a fresh host per session does not help.

For the stale result I want the answer to change between sessions, in both directions, within one test. It goes online with the default device, exchanges it for one started with --type 2430, expects false and DeviceTypeCheckRejected, then exchanges back and expects true, OkWithCurrentCommunication and a last state of Online. A DTM that remembers the first acceptance fails in the middle, and one that remembers the rejection fails at the end. Repeating a session with an unchanged device cannot tell a fresh OkWithCurrentCommunication from a remembered one, so the plain reconnect test is not enough on its own.

The host therefore has to be able to change the device while line, DTMs and port stay in place. The device field is readonly today, which rules that out, so it loses the modifier while the line field keeps it. The replacement starts on the same device port of the same line, so the comm DTM needs no new port setting. I considered creating a second line as well, but then the test would also exercise choosing a port again, and a failure would no longer point at the session handling.

The order inside the exchange matters. The old session must be over before its device disappears, otherwise the disconnect may run into a silent line. Disposing the host already has the right condition for this: it goes offline only when the last state of the comm DTM is Online. After a rejected session that is the DTM to ask, because the device DTM never gets to Online while the comm DTM may well have. I move that condition into a small method that both disposal and the exchange use, so the two cannot drift apart. Disposal itself still does the same thing in the same order, followed by the release.

Going offline finishes asynchronously, as the present offline test shows by waiting for Undefined. In the exchange I cannot demand Undefined, since I do not know which state a rejected device DTM settles in. What has to be excluded is a session still ending, so the wait runs until the last state is neither Online nor Disconnecting. After a normal session with Online, Disconnecting, Undefined it holds back through the first two and passes at the third. The wait is asserted, so a DTM that hangs in Disconnecting fails there rather than in some confusing later check.

The state history accumulates over sessions, which affects how the new assertions read it. In the offline test, Skip(3) followed by an exact comparison with three states means there are six entries after the first session. Searching all of them for Online during the rejected session would find the first session's entry and fail wrongly. So the test takes the count just before the second GoOnline and looks only past it; with six earlier entries, the seventh is the first one considered.

The reconnect test uses the same count, but then skips forward to the first Online before comparing with Online, Disconnecting, Undefined. Writing Skip(9) would assume that a second connection also passes through exactly three states beforehand, and that is not something I want to pin down by accident. Any preliminary states are ignored, while a missing Undefined, a repeated Online or an extra state after Online still breaks the comparison. It also asserts the type check result and Online before the second disconnect.

Going offline and waiting for Undefined is now needed three times, so it becomes one method on the host, with the wait still asserted. The existing offline test calls it in place of its two lines and keeps Skip(3), its exact sequence and the final RemoveChild unchanged. The check that a connected child cannot be removed is not touched either.

One assumption needs checking when this runs: the device simulator probably releases its port completely when disposed, so that another can open it at once. If it does not, the exchange is the place to deal with it, not the tests. The class summary also gains a sentence on consecutive sessions, because describing only the hosting setup would leave out what the new cases are about.

@@ -9,7 +9,8 @@
       /// <summary>
       /// Online and offline of the EV-200 device DTM below the comm DTM, as the frame stand-in (stubs/Frame) hosts them:
       /// DtmMain for each DTM from its DTM root path, the device DTM on the comm DTM's channel, the port chosen with the
-      /// settings screen's message, the EV-200 stand-in at the other end of the serial line.
+      /// settings screen's message, the EV-200 stand-in at the other end of the serial line. The DTMs are also taken
+      /// through several sessions one after the other, with the same device and with an exchanged one.
       /// </summary>
       public class OnlineTests
       {
@@ -37,6 +38,26 @@
             }
 
             [Fact]
+            public void TheDeviceTypeIsCheckedAnewInEverySession()
+            {
+                  using (var host = new Host())
+                  {
+                        Assert.True(host.Topology.GoOnline());
+
+                        host.ExchangeDevice("--type 2430");
+                        int statesBefore = host.Topology.DeviceDtm.OnlineStates.Count();
+                        Assert.False(host.Topology.GoOnline());
+                        Assert.Equal(DeviceTypeCheckResult.DeviceTypeCheckRejected, host.Topology.DeviceDtm.DeviceTypeCheck);
+                        Assert.DoesNotContain(OnlineState.Online, host.Topology.DeviceDtm.OnlineStates.Skip(statesBefore));
+
+                        host.ExchangeDevice();
+                        Assert.True(host.Topology.GoOnline());
+                        Assert.Equal(DeviceTypeCheckResult.OkWithCurrentCommunication, host.Topology.DeviceDtm.DeviceTypeCheck);
+                        Assert.Equal(OnlineState.Online, host.Topology.DeviceDtm.OnlineStates.Last());
+                  }
+            }
+
+            [Fact]
             public void GoingOfflineDisconnectsFromTheCommDtmsChannel()
             {
                   using (var host = new Host())
@@ -45,10 +66,28 @@
                         // While connected the child DTM is in use on the comm DTM's channel and cannot be removed.
                         Assert.ThrowsAny<FdtException>(() => host.Topology.CommDtm.RemoveChild(host.Topology.DeviceDtm));
 
-                        host.Topology.GoOffline();
-                        Assert.True(host.Topology.DeviceDtm.WaitUntil(dtm => dtm.OnlineStates.Last() == OnlineState.Undefined));
+                        host.GoOffline();
                         Assert.Equal(new[] { OnlineState.Online, OnlineState.Disconnecting, OnlineState.Undefined }, host.Topology.DeviceDtm.OnlineStates.Skip(3).ToArray());
                         host.Topology.CommDtm.RemoveChild(host.Topology.DeviceDtm);
+                  }
+            }
+
+            [Fact]
+            public void TheSameDtmsGoOnlineAgainAfterGoingOffline()
+            {
+                  using (var host = new Host())
+                  {
+                        Assert.True(host.Topology.GoOnline());
+                        host.GoOffline();
+
+                        int statesBefore = host.Topology.DeviceDtm.OnlineStates.Count();
+                        Assert.True(host.Topology.GoOnline());
+                        Assert.Equal(DeviceTypeCheckResult.OkWithCurrentCommunication, host.Topology.DeviceDtm.DeviceTypeCheck);
+                        Assert.Equal(OnlineState.Online, host.Topology.DeviceDtm.OnlineStates.Last());
+
+                        host.GoOffline();
+                        // The states on the way to Online are not compared, only those from there on.
+                        Assert.Equal(new[] { OnlineState.Online, OnlineState.Disconnecting, OnlineState.Undefined }, host.Topology.DeviceDtm.OnlineStates.Skip(statesBefore).SkipWhile(state => state != OnlineState.Online).ToArray());
                   }
             }
 
@@ -59,7 +98,7 @@
             private sealed class Host : IDisposable
             {
                   private readonly PtyPair _Line;
-                  private readonly DeviceStandIn _Device;
+                  private DeviceStandIn _Device;
 
                   public Host(string deviceOptions = "")
                   {
@@ -75,14 +114,37 @@
                   public FrameApplication Frame { get; private set; }
                   public FrameTopology Topology { get; private set; }
 
+                  public void GoOffline()
+                  {
+                        Topology.GoOffline();
+                        Assert.True(Topology.DeviceDtm.WaitUntil(dtm => dtm.OnlineStates.Last() == OnlineState.Undefined));
+                  }
+
+                  /// <summary>
+                  /// Ends the session (when online) and puts another device on the same line; the DTMs and the port stay.
+                  /// </summary>
+                  public void ExchangeDevice(string deviceOptions = "")
+                  {
+                        GoOfflineWhenOnline();
+                        Assert.True(Topology.DeviceDtm.WaitUntil(dtm => dtm.OnlineStates.Last() != OnlineState.Online && dtm.OnlineStates.Last() != OnlineState.Disconnecting));
+                        _Device.Dispose();
+                        _Device = new DeviceStandIn(_Line.DevicePort, deviceOptions);
+                  }
+
+                  // The comm DTM can be online without the device DTM, after a rejected device type.
+                  private void GoOfflineWhenOnline()
+                  {
+                        if (Topology.CommDtm.OnlineStates.LastOrDefault() == OnlineState.Online)
+                        {
+                              Topology.GoOffline();
+                        }
+                  }
+
                   public void Dispose()
                   {
                         try
                         {
-                              if (Topology.CommDtm.OnlineStates.LastOrDefault() == OnlineState.Online)
-                              {
-                                    Topology.GoOffline();
-                              }
+                              GoOfflineWhenOnline();
                               Topology.Release();
                         }
                         finally
